The media type, page load method and transfer module enums rely on declaration order for some or all of their numbers, and the media type comments have to warn against moving members. Make each member's number evident at its declaration and safe from reordering, keep today's values, and bring the comments into line.

MediaType gives neither Print nor Screen a value, so they are 0 and 1 only because of where they stand. Its comments make up for that in prose, telling the reader that the default and any stored integer depend on the order. PageLoadMethodType and TransferModuleType are half explicit: Default is written as 0, the next two members are counted up from it, and in TransferModuleType the last member then jumps to 0x21. To know what NetWebRequest is as a number, a reader has to count down the list.

The numbers matter as soon as one is cast or saved, so I want them in the declarations. Stronger warnings in the comments would still leave the order carrying the meaning. Writing the values out follows what Default and RetryNetWebRequestOnEngineAccessDenied already do. I write the small values in decimal and leave 0x21 alone, since its notation is not the problem here.

Nothing changes for callers. Casting MediaType.Screen to int gives 1 now and gives 1 afterwards; WebBrowserNavigate and NetWebRequest are both 2 before and after, and default(MediaType) is still Print. The difference shows when someone maintains the list. If Screen is moved above Print today, Screen silently becomes 0 and Print becomes 1, whereas with written values they keep 1 and 0. If a member is inserted between MonikerForHtml and WebBrowserNavigate today, WebBrowserNavigate shifts to 3; with the value written it stays 2. The newcomer then needs a number of its own, because left bare it would also count to 2 and become an alias.

The MediaType comments have to change too, because they say that Print has no explicit value and that Screen's is implicit. I keep the useful part, that 0 is what an uninitialised field holds and that stored integers depend on these values, and drop the warnings about position. A test worth having would assert the integer of every member in the three enums, along with default(MediaType) being Print, so that a later renumbering fails visibly.

@@ -13,18 +13,16 @@
     [Category("Settings"), Description("The CSS media type to use.")]
     public enum MediaType {
         /// <summary>
-        /// Print has no explicit value, so it takes 0 as the first member. That makes it what
-        /// default(MediaType) and any uninitialised MediaType field or property hold. Moving
-        /// another member above it would change that default.
+        /// Print is fixed at 0, so it is what default(MediaType) and any uninitialised MediaType
+        /// field or property hold.
         /// </summary>
         [Category("Settings")]
-        Print,
+        Print = 0,
         /// <summary>
-        /// Screen takes the implicit value 1. Any stored or cast integer for this enum depends on
-        /// Print staying first and Screen second.
+        /// Screen is fixed at 1. Any stored or cast integer for this enum depends on these values.
         /// </summary>
         [Category("Settings")]
-        Screen
+        Screen = 1
     }
 
     ///<summary>The method for loading URI/HTML.</summary>
@@ -35,10 +33,10 @@
         Default = 0,
         ///<summary>Uses Moniker and treats input as HTML.</summary>
         [Category("Settings"), Description("Uses Moniker and treats input as HTML.")]
-        MonikerForHtml,
+        MonikerForHtml = 1,
         ///<summary>Uses the Navigate method of WebBrowser.</summary>
         [Category("Settings"), Description("Uses the Navigate method of WebBrowser.")]
-        WebBrowserNavigate
+        WebBrowserNavigate = 2
     }
 
     ///<summary>The module for obtaining URI/HTML data.</summary>
@@ -49,10 +47,10 @@
         Default = 0,
         ///<summary>Uses the engine's module.</summary>
         [Category("Settings"), Description("Uses the engine's module.")]
-        EngineTransfer,
+        EngineTransfer = 1,
         ///<summary>Uses System.Net.WebRequest.</summary>
         [Category("Settings"), Description("Uses System.Net.WebRequest.")]
-        NetWebRequest,
+        NetWebRequest = 2,
         ///<summary>Uses System.Net.WebRequest when access by the engine's module has been denied.</summary>
         [Category("Settings"), Description("Uses System.Net.WebRequest when access by the engine's module has been denied.")]
         RetryNetWebRequestOnEngineAccessDenied = 0x21
